On the TLP input sheet, a field's label does not always match the property it edits. The "Number of risers" box, for example, works on NumberOfWells, and the Tide box on MoorTide. Today the only way to find that out is to read the source.

When the sheet is open for a TLP, resting the mouse on any of its value fields should show the name of the property behind it, in the form "Property: NumberOfWells". This should cover all three groups and must not change which property each field edits, so that anyone checking inputs can trace a field without a developer.

The binding code gives each value control its QValue by looking a property up under a string key. Nothing in those statements passes the key on to the person using the sheet. Where label and key are close, as with WaterDepth, that hardly matters. Where they differ, the comments themselves warn the reader: the "Number of risers" box is bound to NumberOfWells, and the Tide box binds to MoorTide. Those warnings only help someone who has the source open.

The cause is that the key exists only as a literal inside each lookup and is gone once the QValue is assigned. I could try to get the name back from the bound value, but these lines do not establish that a QValue carries its own name, and I don't want to rest the feature on that. The key is already known at the moment of binding, so that is the right moment to pass it to a tooltip.

I could keep the assignments as they are and put a second statement with the same key after each one. That is the smallest step, but it writes every key twice. The existing comment already says that renaming a property means changing the matching key here, and a second copy would be easy to forget. The tooltip would then name the wrong property, which is worse than having none. So I prefer a small BindProperty helper that takes the key once, assigns the QValue and sets the hover text.

That helper needs two overloads, one for QValueComboBox and one for QValueTextBox. Both types have a QValue property, but whether a common base type declares it is something I would have to check, and two three-line methods are cheaper than relying on it. The tooltip part needs nothing beyond an ordinary Windows Forms control, so both overloads share one ShowPropertyName method.

The marine transport pair is a special case. Those two fields are looked up with the indexer, properties["MarineTransportMethod"] and properties["MarineTransportDistance"], while the others go through Items. The two forms probably return the same object, but this feature has no need to depend on it. I leave both assignments exactly as they stand and call ShowPropertyName after each. The key does appear twice there, on adjacent lines, and I accept that in return for not touching how the values are found.

A Windows Forms tooltip belongs to the exact control it was set on. The value controls have a caption and an editing part, so they are probably composites, and a tooltip on the outer control alone would appear only over the gaps between its children. ShowPropertyName therefore sets the text on the control it is given and then walks down through its child controls. It runs after the QValue assignment, so any children created during binding are included. Children added later would get no text, and it still has to be checked that the inner controls have no tooltips of their own that would compete with these.

Two fields show the effect. For qvaltxtRisers, the present code assigns properties.Items("NumberOfWells") and sets no hover text. With the helper, the same lookup runs with the same key, and the box then shows "Property: NumberOfWells". For qvaltxtTide the lookup stays on "MoorTide" and the text becomes "Property: MoorTide", while the label still says Tide. I leave the labels alone, because they are the wording users know.

The order of work inside the binding code is preserved. Each enumerated combo that gets an item list still gets it before its QValue, which the comment there asks for, and the fields are bound in the same sequence. The lookup comes first in the helper, so if a key is missing, whatever Items does in that case happens before any tooltip is set. Binding a second time simply sets the text again, since SetToolTip replaces what was there.

The ToolTip component has to exist before anything is bound, so I create it at the top of InitializeComponent. The class already declares a components container, and passing that container to the ToolTip constructor ties the tooltip's lifetime to it. The sheet's disposal probably releases that container already, which is worth confirming. The summary on InitializeComponent says it builds the layout only, and that stops being quite true, so I adjust the wording. A sheet that is never bound just holds a ToolTip with no texts. The program's component factory creates this sheet by passing it a component, and that call needs no change.

A test should build the sheet for a TLP and look up the tooltip text of each value control and of its children. It should cover all thirteen fields, with particular attention to NumberOfWells and MoorTide, where label and key differ, and to the two marine transport fields, which take the separate route. It should also assert that each control's QValue is still the object the property set returns for that key, so that the helper cannot quietly change a binding.

@@ -44,6 +44,7 @@
     private RalnoTo.Questor.CoreUI.FixedGroupBox grpMarineTransport;
     private RalnoTo.Questor.Presentation.QValueControls.QValueComboBox qvalcboMarineTransportMethod;
     private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtMarineTransportDistance;
+    private System.Windows.Forms.ToolTip ttpPropertyNames;
     private System.ComponentModel.Container components;
     #region Constructors
     /// <summary>
@@ -100,34 +101,65 @@
       qvalcboTlpType.Items = TLP.UITypes();
       // Properties are found by string key, so renaming a property in the TLP's set means changing
       // the matching key here.
-      qvalcboTlpType.QValue = properties.Items("TLPType");
-      qvaltxtWaterDepth.QValue = properties.Items("WaterDepth");
-      qvaltxtTopsideOperatingWeight.QValue = properties.Items("TopsidesWeight");
+      BindProperty(qvalcboTlpType, properties, "TLPType");
+      BindProperty(qvaltxtWaterDepth, properties, "WaterDepth");
+      BindProperty(qvaltxtTopsideOperatingWeight, properties, "TopsidesWeight");
       // The "Number of risers" box is bound to the NumberOfWells key; captions and keys differ, so
       // trace bindings by key.
-      qvaltxtRisers.QValue = properties.Items("NumberOfWells");
-      qvaltxtPreInstalledRisers.QValue = properties.Items("NumberOfPreinstalledRisers");
+      BindProperty(qvaltxtRisers, properties, "NumberOfWells");
+      BindProperty(qvaltxtPreInstalledRisers, properties, "NumberOfPreinstalledRisers");
 
       // MarineTransport group box
       qvalcboMarineTransportMethod.UseEnumeration = true;
       // Unlike the other combos, this one is given no item list here.
       qvalcboMarineTransportMethod.QValue = properties["MarineTransportMethod"];
+      ShowPropertyName(qvalcboMarineTransportMethod, "MarineTransportMethod");
       qvaltxtMarineTransportDistance.QValue = properties["MarineTransportDistance"];
+      ShowPropertyName(qvaltxtMarineTransportDistance, "MarineTransportDistance");
 
       // Conditions group box
       qvalcboSoilConditions.UseEnumeration = true;
       // The soil and environment lists come from static methods on other types, so the choices are
       // not limited by this TLP instance.
       qvalcboSoilConditions.Items = Soil.UISoilTypes();
-      qvalcboSoilConditions.QValue = properties.Items("SoilCond");
+      BindProperty(qvalcboSoilConditions, properties, "SoilCond");
       qvalcboEnvironmentalConditions.UseEnumeration = true;
       qvalcboEnvironmentalConditions.Items = RalnoTo.Questor.Offshore.Environment.UIConditions();
-      qvalcboEnvironmentalConditions.QValue = properties.Items("EnvCond");
-      qvaltxtWaveHeight.QValue = properties.Items("WaveHeight");
+      BindProperty(qvalcboEnvironmentalConditions, properties, "EnvCond");
+      BindProperty(qvaltxtWaveHeight, properties, "WaveHeight");
       // The Tide box binds to MoorTide, another case where caption and key differ.
-      qvaltxtTide.QValue = properties.Items("MoorTide");
-      qvaltxtWindSpeed.QValue = properties.Items("WindSpeed");
-      qvaltxtTidalCurrent.QValue = properties.Items("TidalCurrent");
+      BindProperty(qvaltxtTide, properties, "MoorTide");
+      BindProperty(qvaltxtWindSpeed, properties, "WindSpeed");
+      BindProperty(qvaltxtTidalCurrent, properties, "TidalCurrent");
+    }
+
+    /// <summary>
+    /// Binds a combo to the property with the given key and shows that key as its tooltip. The key
+    /// is passed once, so the tooltip always names the bound property.
+    /// </summary>
+    private void BindProperty(RalnoTo.Questor.Presentation.QValueControls.QValueComboBox control, QProperties properties, string key)
+    {
+      control.QValue = properties.Items(key);
+      ShowPropertyName(control, key);
+    }
+
+    private void BindProperty(RalnoTo.Questor.Presentation.QValueControls.QValueTextBox control, QProperties properties, string key)
+    {
+      control.QValue = properties.Items(key);
+      ShowPropertyName(control, key);
+    }
+
+    /// <summary>
+    /// A tooltip appears only over the exact control it is set on, so the text is also given to
+    /// every child control.
+    /// </summary>
+    private void ShowPropertyName(System.Windows.Forms.Control control, string key)
+    {
+      ttpPropertyNames.SetToolTip(control, "Property: " + key);
+      foreach (System.Windows.Forms.Control child in control.Controls)
+      {
+        ShowPropertyName(child, key);
+      }
     }
 
     private TLP Tlp
@@ -149,7 +181,8 @@
     }
 
     /// <summary>
-    /// Builds the layout only; every QValue is left null here. qvalcntMain is inherited rather than
+    /// Builds the layout and a tooltip component that has no texts yet; every QValue is left null
+    /// here. qvalcntMain is inherited rather than
     /// created here and receives the three group boxes. Layout is suspended while children are
     /// added and resumed with false at the end, so no layout pass runs part-way through. The boxes
     /// stack vertically: details at y 4 with height 153, conditions at y 163 with height 175, and
@@ -158,6 +191,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.ttpPropertyNames = new System.Windows.Forms.ToolTip(this.components);
       this.grpMarineTransport = new RalnoTo.Questor.CoreUI.FixedGroupBox();
       this.qvalcboMarineTransportMethod = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
       this.qvaltxtMarineTransportDistance = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
